The array-dimension dialog only rejects non-numeric text and zero. Any other positive size up to the largest int passes validation and goes back to the caller. A controller usually allows far smaller arrays than that, so an oversized entry is only caught later, away from the row where it was typed.

Callers should be able to give the dialog an upper bound for each dimension size. A size above that bound should then be refused with the same message and row naming as a zero size. Callers that set no bound must behave exactly as they do today.

Validation happens in `_validateValues`, which runs from `ActionItem_Click`. It walks the rows and counts `itemNo` up for each one. For every enabled row it stores `int.Parse` of the size cell into the row's `Tag`. Then it throws a bare `Exception` when that value is 0. Both a parse failure and the explicit throw land in the inner catch. That catch picks the first, second or third caption from `itemNo`, shows the `VIEWRDA_TXT_DIMINVAL` message and returns false, so the base action does not run. Nothing bounds a size from above. The pad has sign and decimal point disabled, so only digits arrive, and anything from 1 to `int.MaxValue` is accepted.

The dialog has no notion of a limit, and callers have nowhere to give one. The fix is a settable per-dimension maximum that the dialog checks. The natural place to enforce it is the existing zero check, since an oversized size is the same kind of error: a bad value in a known row. Folding it into that condition reuses the row identification and the message the user already sees for zero. No new resource text is needed, and the message still names the right dimension.

I considered two other places for the check. One is the numeric pad: constraining its input would stop the value earlier. But apart from its `Closed` event, its `DialogResult` and ordinary control members such as `Width` and `Visible`, the pad wrapper is driven only through `Target`, `EnableSign` and `EnablePoint` here. I don't want to lean on any other capability it may or may not have. Also, `_textBox.Text` is assigned in code from the cell, which would bypass any typing restriction anyway. The other is the `Dimensions` setter, which could clamp or reject incoming values. That would silently change what a caller passed in, which is worse than letting the user see and fix the value. So the check lives only in validation.

The limit is a public int property, `MaxSize`. Its backing field defaults to `int.MaxValue`, which keeps every present caller exactly as it is. With that default, `(int)item.Tag > _maxSize` can never be true, because `int.Parse` already fails with an overflow for anything larger. The declaration editor creates the dialog, sets `Dimensions`, `DataName` and `DataType`, and reads `Dimensions` back. It never touches the new property, so it keeps the current behaviour.

A limit of zero or below would make every size invalid, since sizes must already be at least 1. The setter refuses such values. It throws an `ArgumentOutOfRangeException` inside the usual try and hands it to `ExceptionHelp.GenerateException` with a `set_MaxSize` tag, mirroring how `set_Dimensions` reports its failures. The stored limit stays unchanged in that case. A getter is also provided so a caller can read back what is in force.

Inside the validation loop the condition becomes `(int)item.Tag == 0 || (int)item.Tag > _maxSize`. The rest of the flow stays as it is. As the existing comment says, tags of earlier rows are already overwritten when a later row fails. The failing row's own `Tag` also keeps the rejected parsed value, just as it keeps 0 today. That matches the zero case, and the dialog stays open for correction. I update that comment, the caption-selection comment in the catch, the comment in `ActionItem_Click` and the file's opening summary, which would otherwise still describe only the zero check.

Here is an example with `Dimensions` set to {4, 5} and `MaxSize` left alone. The user edits the second row to 250 and presses the action button. Today the tags become 4 and 250, validation returns true, the base action runs and the getter returns {4, 250}. With the new lines and no limit set, the result is identical.

If the caller instead sets `MaxSize` to 100, the second row parses to 250. That is greater than 100, so the throw fires with `itemNo` at 2. The message names the second dimension, the method returns false and the base action is skipped. Entering 100 exactly passes, because the comparison is strictly greater-than, so the bound itself is an allowed size.

Disabled rows are skipped as before, so a stale "0" or an old size in an unused third row cannot trip the limit. A test should pin several things. With the default, any positive int is accepted. With a limit of 100, 100 passes and 101 is refused with the correct row caption. Zero is still refused whatever the limit. Setting the limit to 0 or a negative number leaves the previous limit in effect. Row order in the message should also be checked with the oversize in the third row, where `itemNo` is 3 and the third caption is used.

@@ -4,7 +4,9 @@
  * two-column list. Activating a row lays a text box over its size cell and shows a numeric pad
  * that writes into that box. Each text change is copied straight into the row, and closing the pad
  * with Cancel restores the saved text. On the action button every enabled row is parsed and
- * checked before the base handler runs, after which Dimensions returns the parsed sizes.
+ * checked before the base handler runs: a size must be nonzero and no greater than MaxSize,
+ * which callers may lower from its default of int.MaxValue. After that Dimensions returns the
+ * parsed sizes.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +57,11 @@
 		/// the getter returns.
 		/// </summary>
 		private int _dim;
+		/// <summary>
+		/// Largest size accepted for any single dimension. Defaults to int.MaxValue, so only the
+		/// zero check applies unless a caller sets a lower limit.
+		/// </summary>
+		private int _maxSize = int.MaxValue;
 
 		/// <summary>
 		/// DataName Property
@@ -103,6 +110,35 @@
 			set
 			{
 				this.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Upper limit for each dimension size, checked when the action button is pressed. A size
+		/// above it is refused with the same message as a zero size.
+		/// </summary>
+		public int MaxSize
+		{
+			get
+			{
+				return _maxSize;
+			}
+			set
+			{
+				try
+				{
+					// Sizes must already be at least 1, so a limit below 1 would refuse every
+					// size; such a value is rejected and the previous limit stays.
+					if(value < 1)
+					{
+						throw new ArgumentOutOfRangeException("value", value, "MaxSize must be at least 1");
+					}
+					_maxSize = value;
+				}
+				catch (Exception ex)
+				{
+					ExceptionHelp.GenerateException(this, "set_MaxSize", ex);
+				}
 			}
 		}
         
@@ -189,12 +225,13 @@
 						itemNo++;
 						if(item.Enabled)
 						{
-							// A non-numeric cell makes int.Parse throw and a zero size is thrown
-							// explicitly; both land in the catch below. Tags of rows before the
-							// failing one have already been overwritten by then.
+							// A non-numeric cell makes int.Parse throw, and a zero size or one
+							// above _maxSize is thrown explicitly; all land in the catch below.
+							// Tags of rows before the failing one, and the failing row's own Tag,
+							// have already been overwritten by then.
 							item.Tag = int.Parse(item.SubItems[1].Text);
 
-							if((int)item.Tag == 0)
+							if((int)item.Tag == 0 || (int)item.Tag > _maxSize)
 							{
 								throw new Exception();
 							}
@@ -206,8 +243,8 @@
 					// Create a string showing the dimensions
 					string position = _tpsRM.GetString("VIEWRDA_TXT_FIRST");
 					// Picks the caption of the bad row for the message; a second row reading "0"
-					// leaves itemNo at 2 and names the second dimension. Case 1 keeps the default
-					// first caption.
+					// or a size above _maxSize leaves itemNo at 2 and names the second dimension.
+					// Case 1 keeps the default first caption.
 					switch (itemNo)
 					{
 						case 2:
@@ -234,7 +271,7 @@
 			try 
 			{
 				// Hides the editor, then runs the base action only when every enabled row holds a
-				// nonzero integer.
+				// nonzero integer no greater than MaxSize.
 				_textBox.Visible = false;
 				if(_validateValues())
 				{
